A node's parent and its parent's list of children are two independent pieces of state. Setting one leaves the other alone, so every caller that builds or rearranges a tree has to update both by hand, and forgetting one leaves a half-linked tree. Nodes should offer a single step for attaching a child at the end of the list, for detaching one, and for creating a named node already under a parent. Attaching should move a node that already sits elsewhere, and refuse null or a placement that makes a loop. The existing setter and collection must keep behaving as they do.

The link between two nodes is stored twice: once as Parent on the lower node and once as an entry in Children on the upper one. The Parent setter only assigns its field, and the comment beside it says outright that keeping the two in step is up to the caller. Children hands out a mutable collection, so adding to it says nothing to the node that was added. Neither side is wrong alone, but the type offers no operation that means "put this node under that one".

This matters because both directions are really used. The code formatter decides whether a node sits directly under the root by testing node.Parent, its Name and its own Parent, while the XML formatter walks node.Children. A node linked in only one direction is therefore seen by one kind of reader and missed or misjudged by the other, with no exception to point at the mistake.

Take a root node and a node named "point". Today root.Children.Add(point) leaves root.Children.Count at 1 and point.Parent at null. Doing only point.Parent = root gives the reverse: Parent is right and Count stays 0. With the new operation, root.AddChild(point) gives a Count of 1 and a Parent equal to root in one call, and new GeoObjectNode("point", root) ends in the same state.

The tempting alternative is to make the Parent setter update the collections itself. I reject that because existing code probably sets Parent and also adds to Children, since that is what the comment asks of it, and such code would then list the node twice. Replacing the collection with a subclass that sets Parent on insertion would also alter what plain additions do today. Separate methods leave both old routes exactly as they are and let callers move over when it suits them.

AddChild has to deal with a node that already has a place. If child.Parent is set, I take the child out of that parent's Children first, so the entry that matched its old Parent does not stay behind. I also remove it from this node's own Children before appending, which covers a child that was listed here by hand while its Parent stayed null. For children a and b in that order, root.AddChild(a) yields b then a, still two entries. A Parent that was set without a matching list entry does no harm, because Remove on the collection simply returns false.

The other danger is a loop. With root above point, point.AddChild(root) would make each the ancestor of the other, and any walk down Children would never finish. So before touching anything I go from this node up through Parent and throw an ArgumentException if I meet the child; the walk starts at the node itself, so root.AddChild(root) is refused too. Null gets an ArgumentNullException. Since both checks come before the first change, a refused call leaves the tree as it was. The walk trusts the existing Parent chain, so a loop that somebody has already built through the setter would keep it running; I accept that, as such a tree is broken already.

RemoveChild is the mirror image. It returns true when the child was in Children and false otherwise, null included, which follows the convention of the collection's own Remove. It clears child.Parent only if that still refers to this node. If a caller has listed the node here but pointed its Parent at another node, dropping the stale entry should not destroy the link that is correct.

The new constructor chains to the one that takes a name and then lets the parent attach the fresh node, so there is only one place where linking happens. A null parent is allowed and gives a free-standing node, the same as the one-argument form; code that creates the top node and its descendants through one path then needs no branch. Existing calls with a single string still bind to the same constructor.

Two comments have to follow. The one on Parent should now point to the methods that keep both sides together while still warning about the bare setter. The one on Children speaks of both constructors, which stops being true with a third, and it is the right spot to say that direct additions leave Parent alone. I add no field, so the serialized shape of this Serializable class does not move.

Tests should pin down the linked state after AddChild and after the new constructor, with and without a parent. They should cover moving a child between two parents, re-adding a child that is already present, and adding one that was only listed by hand. The refusals need a check that Children and Parent are unchanged afterwards. For RemoveChild, I want the true and false results, and the case where Parent refers to a different node and must survive.

@@ -40,8 +40,8 @@
         /// </summary>
         public GeoObjectNode Parent
         {
-            // Setting Parent does not add this node to the parent's Children. Keeping the two in
-            // step is up to the caller.
+            // Setting Parent does not add this node to the parent's Children. AddChild and
+            // RemoveChild keep the two in step; a caller that uses this setter has to do so itself.
             get { return parent; }
             set { parent = value; }
         }
@@ -51,8 +51,9 @@
         /// </summary>
         public Collection<GeoObjectNode> Children
         {
-            // Never null once constructed. Both constructors create Children and Attributes, and
-            // the private setter fixes the reference while its contents stay mutable.
+            // Never null once constructed. Every constructor creates Children and Attributes, and
+            // the private setter fixes the reference while its contents stay mutable. Changing the
+            // contents directly leaves the Parent of the nodes concerned as it was.
             get { return children; }
             private set { children = value; }
         }
@@ -142,6 +143,49 @@
         }
 
         /// <summary>
+        /// Creates a named node as the last child of the given parent. A null parent leaves the
+        /// new node without one.
+        /// </summary>
+        public GeoObjectNode(string name, GeoObjectNode parent)
+            : this(name)
+        {
+            if (parent != null)
+            {
+                parent.AddChild(this);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given node the last child of this node and sets its Parent. A node that
+        /// already has a parent is moved.
+        /// </summary>
+        public void AddChild(GeoObjectNode child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+
+            for (GeoObjectNode node = this; node != null; node = node.Parent)
+            {
+                if (node == child)
+                {
+                    throw new ArgumentException("A node cannot be placed beneath itself.", "child");
+                }
+            }
+
+            if (child.Parent != null)
+            {
+                child.Parent.Children.Remove(child);
+            }
+
+            // The child may have been listed here without its Parent being set.
+            Children.Remove(child);
+            Children.Add(child);
+            child.Parent = this;
+        }
+
+        /// <summary>
         /// Adds the attribute or overwrites an existing value. A repeated name never throws.
         /// </summary>
         internal void SetAttribute(string attributeName, string attributeValue)
@@ -179,6 +223,26 @@
             {
                 Attributes.Remove(attributeName);
             }
+        }
+
+        /// <summary>
+        /// Detaches the given node from this node. Returns false when it is not a child of this
+        /// node.
+        /// </summary>
+        public bool RemoveChild(GeoObjectNode child)
+        {
+            if (child == null || !Children.Remove(child))
+            {
+                return false;
+            }
+
+            // A Parent that refers to some other node is left alone.
+            if (child.Parent == this)
+            {
+                child.Parent = null;
+            }
+
+            return true;
         }
 
         /// <summary>
